The weapon text helpers tell rapid, beam and heavy weapons apart only through an icon tag, so an item description has no readable word for how a weapon fires. Provide a title-case display word for each firing kind that always agrees with the icon, with "Unknown" for unrecognised weapons.

Weapon icons come from the firing rate: 2000 gives "weapon_rapid", 3000 gives "weapon_beam", 4000 gives "weapon_heavy", and any other rate gives "unknown". That lowercase tag is the only text carrying the firing kind. It suits an icon lookup, but not a line a player reads. A screen that wants the word today has to cut it out of the tag or compare milliseconds itself, and either way it repeats knowledge that belongs here.

I want a small extension on WeaponClass, FiringKind, that switches on AttackSpeedMS just as the icon does. Listing weapon classes again would create a second grouping that could drift from the rates. Stripping "weapon_" from the icon tag and fixing the case would tie display text to asset naming, and the "unknown" tag has no prefix to strip. Switching on the rate keeps one source of truth, and moving a weapon to another rate group moves its icon and its word together.

For a class with a rate of 3000, the icon tag is "weapon_beam" now and stays so, while the new method returns "Beam". VIPER, at 2000, gives "Rapid". A rate outside the three groups still gives the "unknown" icon, and the new method answers "Unknown" with a capital, because the header comment sets that as the fallback for names and reserves lowercase for icons. Nothing throws, since the default arm takes every other rate.

The header comment also says two methods must change together around AttackSpeedMS. With a third one reading the same rates that becomes false, so it has to name the firing kinds too; otherwise someone adding a rate could update the icon and miss the word. A test should pin one weapon per rate, a value cast from outside the enum, and, across all WeaponClass members, that the word in lower case matches the icon tag after its "weapon_" prefix whenever the icon is not "unknown".

@@ -3,9 +3,9 @@
  * for each rarity, and a lowercase icon tag for each equipment class. Every method is a switch
  * with a default arm, so none throws on a value outside its enum. The Name and IconTag overloads
  * are told apart only by the enum they extend. Armor icons also take a base EP to pick a tier.
- * Weapon icons are derived from AttackSpeedMS instead of being listed per class, so those two
- * methods must change together. The name fallback is "Unknown" and the icon fallback is lowercase
- * "unknown".
+ * Weapon icons and firing kinds are derived from AttackSpeedMS instead of being listed per class,
+ * so those three methods must change together. The name fallback is "Unknown" and the icon
+ * fallback is lowercase "unknown".
  */
 namespace TheInfiniteBlack.Library.Items
 {
@@ -468,6 +468,22 @@
                 case 3000: return "weapon_beam";
                 case 4000: return "weapon_heavy";
                 default: return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Gives the title-case name of a weapon's firing kind, the same kind its icon shows. For
+        /// example, VIPER fires every 2000 ms and so gives "Rapid".
+        /// </summary>
+        public static string FiringKind(this WeaponClass c)
+        {
+            // These rates must stay the same as the ones in IconTag above.
+            switch (c.AttackSpeedMS())
+            {
+                case 2000: return "Rapid";
+                case 3000: return "Beam";
+                case 4000: return "Heavy";
+                default: return "Unknown";
             }
         }
 
